The enums for applications, process states, discount types and stock movement types take the numbers of their first members from position alone, while the members after them have fixed numbers. Adding or reordering a name in the leading part silently renumbers its neighbours. It can also make one of them equal to an unrelated member, with no compiler complaint. Saved values would then be read as something else. Every member of these four enums should keep its present number wherever it stands in the list, and the guidance on the applications enum should say how to number additions. No current value may change.

The four enums share one layout. A leading run of members has no numbers, so the compiler counts up from 0, and then a second group begins with an explicit value. In `TelreTiaApps` the run goes from `TelreTia` to `Tablet` and the explicit part opens with `AdminConsole = 9`. In `ProcessStates` the run ends at `Exported`, just before `Closed = 4`. `DiscountType` runs up to `NewPriceAbsolute` before `Fixed = 4`, and `MovementType` up to `Weighing` before `None = 6`.

Today the two halves meet exactly, and no number is wrong. The weakness is that the first half depends on position and the second does not. The comment on the applications enum admits half of this: it warns that reordering changes the stored numbers of every member that follows. That is no longer quite right, because the members with explicit numbers stay put. It also misses the worse outcome, which is that the shifted members run into the fixed ones.

Take a state called `Paused`, inserted after `InProgress`. Under the present lines `Paused` becomes 2, `Completed` moves from 2 to 3 and `Exported` moves from 3 to 4. Now `Exported` and `Closed` are both 4. C# allows two enum names to share a value, so this compiles, and a record saved as 2 for a completed process comes back as paused. With every number written out, `Completed` is still 2, `Exported` is still 3 and `Closed` is still 4, whatever is put between them.

Discounts show the same thing with money attached. If someone swaps `NewPrice` and `Value` to tidy the list, a saved 1 stops meaning a new price and starts meaning an amount, and a saved 2 changes the other way. With `NewPrice = 1` and `Value = 2` stated, the swap is purely cosmetic. I infer that discount, state and movement numbers are saved, as the comment says of the application numbers. That is probable enough to treat all four alike, since the numbers cost nothing to write.

I considered copying the warning comment to the other three enums instead. That leaves the trap in place and relies on people reading it. Renumbering the explicit members to leave a gap would be worse, because it changes values that may already be saved. Writing down the number each member already has is the only option that removes the dependence on order without altering anything for existing data or compiled callers. The explicit members directly below already use the same form, so the style is not new either.

One limit remains. A new member added without a number still gets the previous member's value plus one, so an unnumbered `Paused` after `InProgress = 1` would be 2 and would share that value with `Completed`. The existing members no longer move, but the newcomer would be wrong. For that reason I rewrite the comment in `TelreTiaApps` rather than drop it: it should say that the numbers are stored, that existing ones must be kept, and that an addition takes the next free number. This agrees with the rule in the comment below each run, where names that are not aliases get the next free value.

The values themselves need care, since a slip here would cause the very fault I want to prevent. Counting from 0, the applications are 0 to 8, the process states 0 to 3, the discount types 0 to 3 and the movement types 0 to 5. Each run ends one below the first explicit number after it, which is a useful cross-check. The zero member of each enum also stays the same, so a default value still means `TelreTia`, `NotProcessed`, `Percent` or `Initialize`. Aliases refer to members by name, so they resolve to the same numbers as before.

A test should compare each of these members, cast to `int`, with a literal, for instance `Tablet` with 8, `Exported` with 3, `NewPriceAbsolute` with 3 and `Weighing` with 5. It should pass both before and after the change, which shows that nothing moved, and it would catch anyone who later edits a number. Checking that all values are distinct would not work, because the enums allow deliberate aliases.

@@ -10,18 +10,18 @@
 public enum TelreTiaApps
 {
     /// <summary>
-    /// Several of these enums have no explicit values, so reordering members changes the stored
-    /// numbers of every member that follows.
+    /// These numbers are stored, so every member states its own. Keep the existing numbers and
+    /// give a new member the next free one, wherever it stands in the list.
     /// </summary>
-    TelreTia,
-    DeviceManager,
-    Picker,
-    TelreTiaLaboratory,
-    TelreTiaGaldaria,
-    WeighingSystem,
-    TelreTiaEU,
-    TelreTiaTouch,
-    Tablet,
+    TelreTia = 0,
+    DeviceManager = 1,
+    Picker = 2,
+    TelreTiaLaboratory = 3,
+    TelreTiaGaldaria = 4,
+    WeighingSystem = 5,
+    TelreTiaEU = 6,
+    TelreTiaTouch = 7,
+    Tablet = 8,
     // Names used by callers: a name for an existing member stands as an alias, others get the next free value.
     AdminConsole = 9,
     Tlw = 10,
@@ -48,10 +48,10 @@
 /// </summary>
 public enum ProcessStates
 {
-    NotProcessed,
-    InProgress,
-    Completed,
-    Exported,
+    NotProcessed = 0,
+    InProgress = 1,
+    Completed = 2,
+    Exported = 3,
     // Names used by callers: a name for an existing member stands as an alias, others get the next free value.
     Closed = 4,
     PartProcessed = 5,
@@ -272,10 +272,10 @@
 /// </summary>
 public enum DiscountType
 {
-    Percent,
-    NewPrice,
-    Value,
-    NewPriceAbsolute,
+    Percent = 0,
+    NewPrice = 1,
+    Value = 2,
+    NewPriceAbsolute = 3,
     // Names used by callers: a name for an existing member stands as an alias, others get the next free value.
     Fixed = 4,
     None = 5,
@@ -868,12 +868,12 @@
 /// </summary>
 public enum MovementType
 {
-    Initialize,
-    Inventory,
-    Adjustment,
-    Transfer,
-    Process,
-    Weighing,
+    Initialize = 0,
+    Inventory = 1,
+    Adjustment = 2,
+    Transfer = 3,
+    Process = 4,
+    Weighing = 5,
     // Names used by callers: a name for an existing member stands as an alias, others get the next free value.
     None = 6,
     AdvancedInventory = 7,
